Simplify how the through-wall marker shows its optional parts. The code that turns existing stars on or off is written twice, in two branches that depend on how many stars exist, and the bobbing tween has its on/off state assigned in two branches as well. Each rule should live in one place so that the copies cannot drift apart. What the marker displays must not change.

The star code compares curCount, the number of images already in m_lstStat, with startLevel and splits into two branches. When there are too few images, it turns every existing one on and then creates the missing ones. When there are enough, it walks the same images again and turns each on or off by i < startLevel. The tween code has the same shape on a smaller scale: the branch that creates m_tweenPos ends by assigning enabled from isEnable, and the else-if branch for an existing tween makes the identical assignment.

The star split is unnecessary because the second branch's rule already covers the first. If curCount is below startLevel, every index below curCount is also below startLevel, so i < startLevel is true for all of them, which is exactly the constant true the first branch passes. The creation loop needs no guard either: it runs from curCount up to startLevel, so it does nothing when the pool is already large enough. That lets me write one loop that sets the state of the pooled stars, followed by one loop that adds whatever is missing.

Take two pooled stars and a level of 4. Today the first branch activates indexes 0 and 1 and creates 2 and 3. With the flat version, 0 < 4 and 1 < 4 are both true, so the same two are activated, and the creation loop again makes 2 and 3. Now take three pooled stars and a level of 1. Today the else branch gives true, false, false; the single loop gives the same three values, and the creation loop starts at 3 and ends at once. When the count equals the level, all stars are turned on and none is made, as before.

I considered creating first and then running one loop over the whole list. That is just as short, but it would also call TrySetActive on stars that have only just been made, which the present code does not do. Toggling first keeps the calls and their order exactly as they are, so nothing depends on how that helper treats an object that is already active. I also leave the creation body alone, including the sprite being set only on new images, because changing that would alter what is drawn.

For the tween, I let the creating branch only configure the object and have a plain null check afterwards assign enabled. A tween made a moment earlier passes that check and gets the same isEnable value after its style and method are set, and an existing one is handled as now. If there is still no tween, nothing happens. A test should pin the star states when the level grows, shrinks and stays equal over successive calls, along with the pool size, and should check that the tween's enabled flag follows isEnable both on creation and on a later call.

@@ -348,9 +348,8 @@
             m_tweenPos = TweenPosition.Begin(m_goRoot, 1, new Vector3(0, 40, 0));
             m_tweenPos.style = UITweener.Style.PingPong;
             m_tweenPos.method = UITweener.Method.Linear;
-            m_tweenPos.enabled = isEnable;
-        }
-        else if (m_tweenPos != null)
+        }
+        if (m_tweenPos != null)
         {
             m_tweenPos.enabled = isEnable;
         }
@@ -410,29 +409,20 @@
             }
             m_goStarLevel.GetComponent<RectTransform>().anchoredPosition = offect;
             var curCount = m_lstStat.Count;
-            if (curCount < startLevel)
-            {
-                for (int i = 0; i < curCount; i++)
-                {
-                    ExtendFuncHelper.TrySetActive(m_lstStat[i].gameObject, true);
-                }
-                for (int i = curCount; i < startLevel; i++)
-                {
-                    var imgItem = new GameObject("star").AddComponent<Image>();
-                    imgItem.transform.SetParent(m_goStarLevel.transform);
-                    imgItem.transform.localScale = Vector3.one;
-                    imgItem.transform.localPosition = Vector3.zero;
-                    ExtendFuncHelper.SetSprite(imgItem, ResourceManager.LoadSprite("Battle", sprite));
-                    imgItem.SetNativeSize();
-                    m_lstStat.Add(imgItem);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < curCount; i++)
-                {
-                    ExtendFuncHelper.TrySetActive(m_lstStat[i].gameObject, i < startLevel);
-                }
+            for (int i = 0; i < curCount; i++)
+            {
+                ExtendFuncHelper.TrySetActive(m_lstStat[i].gameObject, i < startLevel);
+            }
+            // Does nothing when the pool already holds enough stars.
+            for (int i = curCount; i < startLevel; i++)
+            {
+                var imgItem = new GameObject("star").AddComponent<Image>();
+                imgItem.transform.SetParent(m_goStarLevel.transform);
+                imgItem.transform.localScale = Vector3.one;
+                imgItem.transform.localPosition = Vector3.zero;
+                ExtendFuncHelper.SetSprite(imgItem, ResourceManager.LoadSprite("Battle", sprite));
+                imgItem.SetNativeSize();
+                m_lstStat.Add(imgItem);
             }
             ExtendFuncHelper.TrySetActive(m_goStarLevel, true);
         }
